The rules tests stop short of two behaviours that matter in play. Nothing checks what happens on a third distinct departure, where the oldest point should fall away and the newer one move down. Nor is the near-newest check pinned to the newest slot alone. Nothing checks that saved points and the alternating index come back when the state is read again from its config file, which is the whole reason they are stored there. They also need to stay apart from any other section in the same file. The tests should cover all of this.

The tests exercise three things: the text form of a saved point, the push rule for the two departure slots, and the alternation of the next-location index. Each test builds its state through NewState. That helper creates a fresh temp directory, opens a ConfigFile at state.cfg inside it and hands it to RecallState under the section name "Section". Every test therefore starts empty and shares nothing. The state is backed by a file, but no test ever looks at that file again.

The push test covers two cases. A point within one metre of the newest overwrites slot 1. A point farther away moves the old newest into slot 2. It stops after two distinct points, so the case that actually forces an eviction is never reached. With only two slots, a third distinct point has to push one out. After the existing pushes the slots hold 5 and 0.9, and under the present lines nothing says what a push of 12 leaves behind. The expected answer is slot 1 at 12, slot 2 at 5, with 0.9 gone. That follows from the shifting the test already asserts, and it deserves its own assertion.

A related gap: the test name and its comments say the one-metre check is against the newest point. Nothing shows that a point close to slot 2 but far from slot 1 still shifts instead of collapsing into slot 2. After slots 12 and 5, a push of 5.5 sits half a metre from slot 2 and 6.5 metres from slot 1. Under the rule as stated it should shift, leaving 5.5 and 12. Pinning this stops a later change from quietly comparing against both slots.

The larger gap is persistence. The slots and the index are config entries so that a departure survives a restart. None of that is tested: every RecallState here is built and dropped within one test. To check it, a test has to open a second ConfigFile on the same path and build a second RecallState over it. NewState hides the path, so I split it into two helpers. NewPath makes the temp directory and returns the file path. Open takes a path and builds the state over a ConfigFile for it. NewState becomes Open(NewPath()), so the existing tests behave exactly as before and still get a fresh directory each time.

I prefer that split to giving NewState an optional path parameter. A NewState that sometimes reuses a path would undercut what its name promises. Two small helpers make the reuse visible at the call site.

The reload test pushes 10 and then 20 with a yaw of 45, and sets the index to 1 by hand. PushLocation resets the index to 0, so setting it afterwards is what makes the stored index non-zero. Without that, the test could not tell a reloaded 1 from a default 0. The test then opens a second state on the same path and compares both slot strings and the index against the first state's values. Comparing the serialized strings covers yaw too, so the 45 matters.

It then reads the next location from the reloaded state. The alternation test already shows the order: index 0 gives the newest, index 1 the older. So index 1 over slots 20 and 10 should yield x = 10 with a count of 2. That proves the reloaded strings parse back into points and are not just equal text.

The same test also opens the file under a different section name and expects no point and a count of 0. This is the isolation half of the task. The section argument is the only thing that separates two users of one file, and an empty result there confirms that entries are bound per section and not shared by key alone. It relies on the slot default being empty text, which the push test already shows when slot 2 reads "" after a second push lands within one metre of the first.

This leans on the config library writing to disk whenever an entry's value is set, and on a ConfigFile reading an existing file when it is constructed. Both are the library's usual defaults, and nothing in NewState turns them off: it only passes false for saving on init. RecallState probably writes its slots through the entries' Value setters, the same setters the tests use directly, so each push should already be on disk when the second ConfigFile opens. I still have to check that RecallState does not switch off saving on set. If it does, the reload assertions fail, and that is a real bug worth exposing.

The comment at the top of the file says NewState gives every test empty slots and shares nothing. That remains true for NewState, but it no longer describes the file: one test now deliberately shares a file between two states. I extend the comment to say so. No existing assertion changes or loosens. The two push cases are appended after the current ones, and the reload test is a new Fact at the end of the class.

@@ -3,6 +3,8 @@
  * the two departure slots with their alternating index. NewState backs the state with a config
  * file in a fresh temp directory, so every test starts with empty slots and shares nothing. At
  * builds points that differ only in x and yaw, so the slot contents can be read back by x alone.
+ * The reload test is the one place that shares a file: it opens the same path twice, through
+ * NewPath and Open, to show that the slots and the index survive being read back from disk.
  */
 using System.Globalization;
 using System.IO;
@@ -17,8 +19,11 @@
     {
         private static RecallPoint At(float x, float yaw = 0f) => new RecallPoint(new Vector3(x, 2f, -3f), yaw);
 
-        private static RecallState NewState() =>
-            new RecallState(new ConfigFile(Path.Combine(Directory.CreateTempSubdirectory("wayfarer").FullName, "state.cfg"), false), "Section");
+        private static string NewPath() => Path.Combine(Directory.CreateTempSubdirectory("wayfarer").FullName, "state.cfg");
+
+        private static RecallState Open(string path, string section = "Section") => new RecallState(new ConfigFile(path, false), section);
+
+        private static RecallState NewState() => Open(NewPath());
 
         [Fact]
         public void RecallPointRoundTripsInAnyCultureAndRejectsBadText()
@@ -63,6 +68,15 @@
             // 5 is 4.1 away from 0.9, so the old newest point shifts to slot 2.
             state.PushLocation(At(5f));
             Assert.Equal((At(5f).Serialize(), At(0.9f, 90f).Serialize(), 0), (state.SavedLocation1.Value, state.SavedLocation2.Value, state.NextLocationIndex.Value));
+
+            // A third distinct point drops the oldest: 0.9 is gone and 5 moves to slot 2.
+            state.PushLocation(At(12f));
+            Assert.Equal((At(12f).Serialize(), At(5f).Serialize()), (state.SavedLocation1.Value, state.SavedLocation2.Value));
+
+            // Only the newest is compared: 5.5 is within one metre of slot 2 but 6.5 from 12, so
+            // it still shifts and 5 drops out.
+            state.PushLocation(At(5.5f));
+            Assert.Equal((At(5.5f).Serialize(), At(12f).Serialize()), (state.SavedLocation1.Value, state.SavedLocation2.Value));
         }
 
         [Fact]
@@ -110,5 +124,28 @@
             state.AdvanceLocation(count);
             Assert.Equal(0, state.NextLocationIndex.Value);
         }
+
+        [Fact]
+        public void SlotsAndIndexSurviveReloadAndStayInTheirSection()
+        {
+            string path = NewPath();
+            RecallState first = Open(path);
+            first.PushLocation(At(10f));
+            first.PushLocation(At(20f, 45f));
+            // A push resets the index to 0, so it is set to 1 afterwards to show it is stored too.
+            first.NextLocationIndex.Value = 1;
+
+            // A second state over the same file reads back both slots, yaw included, and the index.
+            RecallState second = Open(path);
+            Assert.Equal((first.SavedLocation1.Value, first.SavedLocation2.Value, 1), (second.SavedLocation1.Value, second.SavedLocation2.Value, second.NextLocationIndex.Value));
+            // Index 1 over two valid slots yields the older point, 10, with a count of 2.
+            Assert.True(second.TryGetNextLocation(out RecallPoint point, out int count));
+            Assert.Equal((10f, 2), (point.Position.x, count));
+
+            // Another section of the same file sees none of it.
+            RecallState other = Open(path, "Other");
+            Assert.False(other.TryGetNextLocation(out _, out count));
+            Assert.Equal(0, count);
+        }
     }
 }
